The top-up window's tab column can be rebuilt while the window is open, but a rebuild forgets which tab the player was on. The fresh tabs come up with none marked as current, and if the type being viewed has closed, its panel stays on screen with no tab beside it. A rebuild should keep the current tab marked. If that type is gone, its panel should disappear and a starting tab be chosen by the same rules as on opening, with its data requested. Late data for a type without a tab must not bring up its panel. Opening the window should behave as it does today.

UpdateLeftBtns is public, and its own comment says that repeated calls rebuild the column instead of duplicating it. So the method already promises to be safe to call while the window is open. What it does not do is anything about selection: it clears the list, creates tabs, asks the table to lay itself out, and returns. The choice of a tab lives entirely in Start, which runs once.

That split is the cause of the problem. The mark on the current tab is a property of the button object, because SetBtnState works on each button's enabled state. When the buttons are thrown away, the mark goes with them, and no field remembers which type was chosen. After a second call, the new tabs have had no SetBtnState pass, so nothing in the column tells the player which page is on screen.

The second half is worse. If the type being viewed is no longer open, it gets no new tab, yet nothing hides its panel. The player is left looking at a page for a closed offer until another tab is clicked.

The smallest state that fixes this is the selected type, not the selected object or its position. An object reference is dead after a rebuild, and a position shifts when an earlier type opens or closes. I set the type in SetBtnState, since that is the one place where a tab becomes current, so the remembered type and the visible mark cannot drift apart. For no selection I use eTopUpNum: it is the loop's upper bound for tab types, so no created tab should carry it, and a lookup for it finds nothing.

When the selected type has closed, I need a replacement, and the natural one is whatever the window would start on. The rules for that sit inline in Start and end in calls that select a tab. Taking the first tab instead would be shorter, but a player who qualifies for the VIP or fund tab would then be treated differently on a rebuild than on opening. I therefore move those rules into PickStartBtn, which returns a button and leaves it to the caller to select it.

Returning a button also lets me drop the bNeedDefaultSetting flag. Each rule either returns or falls through to the next, which is what the flag expressed. The three loops that scan mLeftBtns for a type become calls to FindLeftBtn, which makes the same mBtnType comparison and returns null when there is no such tab. The order stays as it is: the opening argument, then the recharge conditions, then the fund check, then the first tab.

Opening should come out the same. Take a player with VIP level 2, a recharge tab id of 0 and 5 tokens, with the VIP type open and no opening argument. Today the loop finds the VIP button, clears the flag and selects it; under the new lines goVIP is not null and is returned, and Start selects it without a request. If the VIP type is closed, the old loop finds nothing and the flag stays true, while the new code sees a null goVIP and goes on to the fund check, so both arrive at the same place.

Now a rebuild with the player on eMonthsCard. If that type is still open, today the new column has no current tab; with the change, KeepSelection finds the new eMonthsCard button, runs SetBtnState on it and returns. I deliberately do not show the panel again or ask for data in this case, because the page is already up and a refresh would only disturb it.

If eMonthsCard has closed and other types are open, today its panel stays visible. With the change, all panels are hidden, PickStartBtn chooses a tab, that tab is marked, and RequestData is called for it. I request data here, unlike at opening, because the window may have been open for some time and whatever is held for the newly chosen page may be missing or old. The panel then arrives through the usual OnTopUpDataReady reply, at the cost of a short moment with no panel.

I call SetBtnState and RequestData directly instead of going through the click handler. That handler probably refuses clicks while a panel is loading, which is right for a player tapping around but wrong here: a refusal would leave the window with no tab and no panel. How PanelLoader behaves when the panel under it is hidden partway through still has to be checked.

There is also the case where every type has closed. PickStartBtn would index position 0 of an empty list, so KeepSelection hides the panels, resets the remembered type and stops there. Because that type is back to eTopUpNum, a later rebuild that finds an open type picks a starting tab afresh instead of marking the old type over an empty content area. At opening with no open type, the first-tab fallback still indexes an empty list, exactly as today; I leave that alone.

Replies need one guard. OnTopUpDataReady shows whatever CurPageType says, so a reply that is on its way when the last type closes would bring the closed page back. I look the type up among the current tabs first and ignore the reply if there is no tab for it. For any type with a tab the handler does what it did before.

UpdateLeftBtns must also know whether it is being called from Start or later. Start builds the column first and only then selects without a request, so if the restoring step ran during that first build it would send a request that opening does not send today. The bStartDone flag, set right after the first selection, keeps the two apart, and it also means a call made before Start only builds tabs, as now. Other code that hides the window by PathConfig.TopUpUI goes nowhere near any of this.

A test should pin down four rebuilds after opening: the selected type still open, where exactly its tab is disabled and no request goes out; the selected type closed, where its panel is inactive and one request goes out for the type the opening rules choose; everything closed, where no panel is active and a late reply changes nothing; and a type reopening after that, where a tab is picked again. Alongside those, the opening choice deserves cases for the VIP argument, zero and non-zero recharge tab ids, the fund tab and the plain first tab, since that is the code being rearranged.

@@ -51,10 +51,23 @@
 
         UIEventListener.Get(CloseBtn).onClick = OnCloseBtn;
 
-        // Must run before the selection below, because every branch of that selection indexes
-        // mLeftBtns.
+        // Must run before the selection below, because PickStartBtn chooses from mLeftBtns.
         UpdateLeftBtns();
-
+        OnLeftBtnClick(PickStartBtn(), false);
+        bStartDone = true;
+
+        // Adds a loader only when no Show method already added one.
+        AddPanelLoader();
+        // Paired with RecoverListener in OnDestroy.
+        GameInputEx.HoldListener();
+    }
+
+    /// <summary>
+    /// Chooses the tab to start on, both when the window opens and when a rebuild finds the
+    /// selected type closed. It only returns the tab; selecting it is up to the caller.
+    /// </summary>
+    GameObject PickStartBtn()
+    {
         // The first argument passed when TopUpUI was opened; a non-zero value asks for the VIP
         // tab, but only if the VIP type is open, otherwise the normal choice below runs.
         byte vipArg = 0;
@@ -66,11 +79,11 @@
         {
             // mVIPUIIndex is valid here because the same CheckFunOpen test made UpdateLeftBtns
             // create the VIP tab.
-            OnLeftBtnClick(mLeftBtns[mVIPUIIndex], false);            
+            return mLeftBtns[mVIPUIIndex];
         } 
         else
         {
-            bool bNeedDefaultSetting = true;
+            GameObject goVIP = FindLeftBtn(TopUpType.eVIP);
             int iVipLevel = Player.GetVIPLevel();
             int iRechargeTabID = Player.PlayerBase.GetPlayerParam(GameMD.MD_RECHARGE_TABID.mIndex, GameMD.MD_RECHARGE_TABID.mStart, GameMD.MD_RECHARGE_TABID.mLen);
             int iRechargeToken = Player.GetRechargeTokenCount();
@@ -82,15 +95,8 @@
                 {
                     if (iRechargeToken > 0)
                     {
-                        for (int i = 0; i < mLeftBtns.Count; ++i)
-                        {
-                            if (mLeftBtns[i].GetComponent<TopUpLeftBtn>().mBtnType == TopUpType.eVIP)
-                            {
-                                bNeedDefaultSetting = false;
-                                OnLeftBtnClick(mLeftBtns[i], false);
-                                break;
-                            }
-                        }
+                        if (goVIP != null)
+                            return goVIP;
                     }
                 }
                 else
@@ -113,15 +119,8 @@
 
                         if (iRechargeToken >= iRmbCountNeed)
                         {
-                            for (int i = 0; i < mLeftBtns.Count; ++i)
-                            {
-                                if (mLeftBtns[i].GetComponent<TopUpLeftBtn>().mBtnType == TopUpType.eVIP)
-                                {
-                                    bNeedDefaultSetting = false;
-                                    OnLeftBtnClick(mLeftBtns[i], false);
-                                    break;
-                                }
-                            }
+                            if (goVIP != null)
+                                return goVIP;
                         }
                     }
                 }
@@ -129,30 +128,16 @@
 
             // Only considered if the VIP tab was not chosen; the fund tab wins when CheckFundShow
             // finds an unclaimed fund row.
-            if (bNeedDefaultSetting && CheckFundShow())
+            if (CheckFundShow())
             {
-                for (int i = 0; i < mLeftBtns.Count; ++i)
-                {
-                    if (mLeftBtns[i].GetComponent<TopUpLeftBtn>().mBtnType == TopUpType.eFund)
-                    {
-                        bNeedDefaultSetting = false;
-                        OnLeftBtnClick(mLeftBtns[i], false);
-                        break;
-                    }
-                }
+                GameObject goFund = FindLeftBtn(TopUpType.eFund);
+                if (goFund != null)
+                    return goFund;
             }
 
             // Fallback to the first created tab; this needs at least one open top-up type.
-            if (bNeedDefaultSetting)
-            {
-                OnLeftBtnClick(mLeftBtns[0], false);
-            }
-        }
-
-        // Adds a loader only when no Show method already added one.
-        AddPanelLoader();
-        // Paired with RecoverListener in OnDestroy.
-        GameInputEx.HoldListener();
+            return mLeftBtns[0];
+        }
     }
 
     /// <summary>
@@ -208,7 +193,12 @@
     /// </summary>
     void OnTopUpDataReady(EventArgEx arg)
     {
-        HandleClickEvent(Singleton<TopUpMgr>.Ins.CurPageType);
+        TopUpType mPageType = Singleton<TopUpMgr>.Ins.CurPageType;
+        // A type that closed while its reply was on the way has no tab left, so it stays hidden.
+        if (FindLeftBtn(mPageType) == null)
+            return;
+
+        HandleClickEvent(mPageType);
     }
 
     //======================================================================================
@@ -228,13 +218,22 @@
     }
 
     /// <summary>
-    /// Created tabs in increasing type order, with closed types skipped; Start relies on positions
-    /// 0 and mVIPUIIndex.
+    /// Created tabs in increasing type order, with closed types skipped; PickStartBtn relies on
+    /// positions 0 and mVIPUIIndex.
     /// </summary>
     List<GameObject> mLeftBtns = new List<GameObject>();
     /// <summary>
+    /// Type of the tab marked as current; eTopUpNum, which no tab has, means none is.
+    /// </summary>
+    TopUpType mSelectedType = TopUpType.eTopUpNum;
+    /// <summary>
+    /// Set once Start has made the first selection; before that UpdateLeftBtns only builds tabs.
+    /// </summary>
+    bool bStartDone = false;
+    /// <summary>
     /// Clears first, so repeated calls rebuild the column instead of duplicating it. mVIPUIIndex
-    /// changes only when the VIP type is open, so it keeps its previous value otherwise.
+    /// changes only when the VIP type is open, so it keeps its previous value otherwise. A call
+    /// after Start also carries the selection over to the new tabs.
     /// </summary>
     public void UpdateLeftBtns()
     {
@@ -268,6 +267,45 @@
         }
         // Asks the UITable to lay out the new children.
         LeftBtnTable.repositionNow = true;
+
+        if (bStartDone)
+            KeepSelection();
+    }
+    /// <summary>
+    /// Marks the selected type's new tab and leaves its panel as it is. If that type has closed,
+    /// its panel is hidden and a starting tab is picked again. With no tab left, no panel shows
+    /// until a later rebuild finds an open type.
+    /// </summary>
+    void KeepSelection()
+    {
+        if (FindLeftBtn(mSelectedType) != null)
+        {
+            SetBtnState(mSelectedType);
+            return;
+        }
+
+        HideAllPanelUI();
+        mSelectedType = TopUpType.eTopUpNum;
+        if (mLeftBtns.Count == 0)
+            return;
+
+        // Does not go through OnLeftBtnClick, which would ignore the new tab while a panel is
+        // loading.
+        TopUpType mStartType = GetClickedType(PickStartBtn());
+        SetBtnState(mStartType);
+        Singleton<TopUpMgr>.Ins.RequestData(mStartType);
+    }
+    /// <summary>
+    /// Returns the created tab of the given type, or null if that type has no tab.
+    /// </summary>
+    GameObject FindLeftBtn(TopUpType mType)
+    {
+        foreach (GameObject go in mLeftBtns)
+        {
+            if (go.GetComponent<TopUpLeftBtn>().mBtnType == mType)
+                return go;
+        }
+        return null;
     }
     /// <summary>
     /// Each tab is detached before Destroy because Unity destroys objects only at the end of the
@@ -310,10 +348,12 @@
     }
     /// <summary>
     /// Sets every tab's button to enabled, except the one matching the clicked type, which is
-    /// disabled to mark it as current. UpdateImage then refreshes each sprite.
+    /// disabled to mark it as current. UpdateImage then refreshes each sprite. The type is
+    /// remembered so that a rebuild can mark its new tab.
     /// </summary>
     void SetBtnState(TopUpType mClickedType)
     {
+        mSelectedType = mClickedType;
         foreach (GameObject go in mLeftBtns)
         {    
             go.GetComponent<UIImageButton>().isEnabled = true;
